The receive-all button on the gift list screen accepts every tap. A second tap, or a quick double tap before the list has been refreshed, asks for all gifts again and plays another tap sound. This can repeat the receive request and confuse the list and dialog that follow. While a receive-all is in progress, the button should show as disabled and further taps should do nothing. It should work again once the list reports its new state, or when the screen is shown or hidden. Callers of the screen should see no other difference.

Today the click handler set up in Awake does two things for every tap on `m_AllReceiveGift`. It calls `pushAllReceive`, which forwards straight to `m_ListController.allReceive()`, and then it plays the tap sound. Nothing records that a receive-all is already under way. Nothing disables the button. Each tap therefore starts a fresh `allReceive`, however quickly it follows the previous one.

Receiving every gift at once is very likely not instant. The controller probably sends a request and only rebuilds the list when the answer comes back. The one signal that comes back to this screen is `showAllReceiveDialog`. I know the controller calls it with `presentBox.presentList.Count > 0` once it knows what is left in the box. Until that call arrives, the button stays visible and clickable. So the gap between a tap and the list update is exactly where a repeated receive can slip in.

Take two taps that land before the controller answers. Today that gives two `allReceive` calls and two tap sounds. The second request goes out for gifts that the first one is already taking, and the result dialog or list rebuild may run twice. With the change, the first tap locks the screen and disables the button. The second tap finds the lock set and returns before `pushAllReceive` is reached, so there is one `allReceive` and one tap sound. When the controller then calls `showAllReceiveDialog(true)` because gifts remain, the lock is cleared and the button works again. When it calls `showAllReceiveDialog(false)`, the lock is cleared as well. The button's parent group is hidden and `m_GiftMessage` is shown, just as today.

I keep the state in this screen rather than in the controller. The screen owns the button, and `showAllReceiveDialog` is already the controller's way of telling the screen that the list state is known. Clearing the lock there ties the unlock to the moment the screen learns the outcome. The alternative would be to guard inside the controller's `allReceive`. That would stop the duplicate request, but the button would still look active and the tap sound would still play for a tap that does nothing. Setting `isEnabled` on the NGUI `UIButton` gives visible feedback and also stops the click at the collider. The boolean check in the handler covers any click already queued in the same frame.

A small helper sets both the flag and `m_AllReceiveGift.isEnabled` together, so the two can never disagree. `pushAllReceive` locks before it calls `allReceive`, not after. If the controller answers synchronously and calls `showAllReceiveDialog` from inside `allReceive`, the unlock then happens last and the button ends up usable. Locking after the call would leave the screen stuck in that case.

The lock must not outlive the screen. `hideScreen` clears it right after `base.hideScreen()`, and `showScreen` clears it before `m_ListController.createList()`. A receive that was interrupted by leaving the screen therefore cannot leave the button dead on the next visit. The reset in `showScreen` comes before `createList`. The controller probably calls `showAllReceiveDialog` while building the list, and that call clears the lock again, which is harmless. `HomeController` calls `hideScreen` immediately after adding the component, so the reset there runs once Awake has already assigned `m_AllReceiveGift`. It only enables an already enabled button.

One edge remains: `allReceive` might return without ever calling `showAllReceiveDialog`, for example on a failed request that only shows an error. The button would then stay disabled until the screen is hidden or shown again. I accept this because it is the safe direction. A stuck button costs one screen change, while a repeated receive could misreport gifts. Whether the controller always reports back on failure still has to be checked. If it does not, the fix belongs in the controller's error path, not in a timeout here.

A tap that is ignored no longer plays the tap sound, because the early return comes before `playTap()`. That change is intended, since the sound should not suggest that an action happened. Accepted taps still play the sound after `pushAllReceive`, in the same order as today.

Comments need care. The summary on `showAllReceiveDialog` currently describes only the visibility swap, so it must also say that the call ends a pending receive-all and re-enables the button. The new field gets a summary saying when it is set and what clears it. I add a short comment in the click handler explaining why a second tap is dropped.

Nothing public changes shape. `showAllReceiveDialog(bool)`, `footer`, `giftDialog`, `showScreen` and `hideScreen` keep their signatures. The controller's `showAllReceiveDialog` and `footer.updateHomeIcon()` lines and the callers' `hideScreen` and `showScreen` calls behave as before, apart from the button's enabled state.

A test should pin down four things. Two clicks before any `showAllReceiveDialog` call produce a single `allReceive` and a single tap sound. After `showAllReceiveDialog(true)` the button is enabled and a new click reaches `allReceive` again. After `showAllReceiveDialog(false)` the group is inactive and the message is active, as today. Calling `hideScreen` or `showScreen` while locked leaves the button enabled.

@@ -14,6 +14,12 @@
 	UIButton m_AllReceiveGift;
 	GameObject m_GiftMessage;
 	FooterMenu m_Footer;
+	/// <summary>
+	/// True from the moment receive-all is pushed until the list reports back through
+	/// showAllReceiveDialog, or until the screen is shown or hidden again. While true,
+	/// further taps on the receive-all button are ignored.
+	/// </summary>
+	bool m_IsReceivingAll;
 
 	/// <summary>
 	/// Subtracted from the header background's height to get the header's anchor offset.
@@ -45,6 +51,12 @@
 		
 		EventDelegate.Set(m_AllReceiveGift.onClick, ()=>
 		                  {
+			// A second tap while the first request is still pending would ask for every gift
+			// again, so it is dropped without a sound.
+			if (m_IsReceivingAll)
+			{
+				return;
+			}
 			pushAllReceive ();
 			CommonSEPlayer.findComponent().playTap();
 		});
@@ -58,6 +70,8 @@
 		base.showScreen();
 		gameObject.SetActive(true);
 		m_CommonBg.show(2);
+		// A receive-all left pending from an earlier visit must not keep the button locked.
+		setAllReceiveLocked(false);
 		m_ListController.createList();
 		footer.footerMessage.loadMessage("MSG_FOOTER_HOME_GIFT");
 	}
@@ -68,6 +82,8 @@
 	public override void hideScreen()
 	{
 		base.hideScreen();
+		// Leaving the screen abandons any pending receive-all, so the button is usable next time.
+		setAllReceiveLocked(false);
 		m_CommonBg.hide(-1);
 		m_ListController.giftDialog.hide();
 		m_ListController.updateHeader();
@@ -94,15 +110,26 @@
 	}
 	/// <summary>
 	/// Passing true shows the receive-all button's parent group and hides the gift message; false
-	/// does the reverse.
+	/// does the reverse. Either way a pending receive-all is finished and the button is enabled again.
 	/// </summary>
 	public void showAllReceiveDialog(bool flag)
 	{
+		setAllReceiveLocked(false);
 		m_AllReceiveGift.transform.parent.gameObject.SetActive(flag);
 		m_GiftMessage.SetActive(!flag);
 	}
 	void pushAllReceive()
 	{
+		// Lock before asking, so a synchronous reply through showAllReceiveDialog unlocks last.
+		setAllReceiveLocked(true);
 		m_ListController.allReceive();
 	}
+	/// <summary>
+	/// Keeps the pending flag and the receive-all button's enabled state in step.
+	/// </summary>
+	void setAllReceiveLocked(bool locked)
+	{
+		m_IsReceivingAll = locked;
+		m_AllReceiveGift.isEnabled = !locked;
+	}
 }
